The volume converters are uneven in what they accept. The status text can only be had from a whole `Volume`. The two state checks, whether the running action can be cancelled and whether the state icon shows, only accept a bare volume state.

Code that observes just a volume's state can get the two flags but not the matching label. Code that holds a `Volume` has to dig out its state by hand for the flags.

Status text should be available from a bare state, and both checks should work directly on a volume. The existing calls should keep their results, with no new text or meaning introduced.

Most helpers in this class come in pairs. One overload extends `Volume` and forwards the relevant property to a second overload that works on the bare value. Examples are the strip size, the cache policy, the RAID level, the system volume flag and the write hole policy. Several helpers break that pattern, and three of them deal with the volume state.

`GetVolumeStatusDisplay` only extends `Volume` and switches on `volume.State` inline. `GetVolumeCanCancelAction` and `GetVolumeShowStateIcon` do the opposite. They are plain static methods taking an `ssi_volume_state`, with no way to call them on a volume.

The view model for a volume already observes `Model.State` and maps it through the two predicates with method groups. If that code wants the status label from the same stream, it has no state-based entry point. It has to reach back to the whole model instead of staying with the observed value.

Any code holding a `Volume`, like the system report, is in the reverse position. It can write `volume.GetVolumeStatusDisplay()`, but it has to pass `volume.State` by hand to ask about cancelling or the icon. The gap is about which input each helper accepts, not about what any of them computes.

I follow the file's own shape. The switch moves into a new `GetVolumeStatusDisplay(this ssi_volume_state state, CultureInfo culture = null)`. The `Volume` overload shrinks to `return volume.State.GetVolumeStatusDisplay(culture);`, exactly like `GetVolumeRaidLevelDisplay` forwarding `volume.RaidLevel`.

The switch body, its case list, its resource keys and its default branch stay as they are. Only the switch expression changes from `volume.State` to `state`. The comment about unlisted states falling to the default text goes with the switch and stays true. For the two predicates, I place a `this Volume` overload in front of each state version. Each overload returns the state version applied to `volume.State`, again mirroring the Volume-first ordering of the other pairs.

I considered the other direction for the predicates: turning their existing parameter into `this ssi_volume_state`. That would make them extensions on the state, but it does nothing for code holding a `Volume`, which is the half that is missing. Adding `this` is harmless, but it is not what the gap asks for, so I leave those two signatures untouched.

I also considered a single helper that returns the label, the cancel flag and the icon flag together. That would add a new type for no real gain and would not match how the rest of the class exposes one display per property.

Existing callers need care. The report calls `VolumeConverters.GetVolumeStatusDisplay(volume, currentCulture)` with a `Volume`. Overload resolution picks the `Volume` overload, since a `Volume` does not convert to an enum, and the result is the same string as today.

The view model passes `VolumeConverters.GetVolumeCanCancelAction` and `VolumeConverters.GetVolumeShowStateIcon` as method groups to `Select` on an observable of `ssi_volume_state`. The source type is inferred as the state enum first. Resolving the method group against that argument then selects the state overload, because a `Volume` parameter cannot accept a state. So both bindings should keep compiling and keep producing the same booleans.

The creation page does not touch these helpers. The state enum's own members are probably not named like these methods, so an extension on it should not collide. That still has to be checked against the enum's definition, but an instance member would simply win for instance-style calls and static calls would be unaffected.

Some examples of the results. A volume whose state is `VOLUME_STATE_FIXING` today gives the `UT_2_0_7` text from `GetVolumeStatusDisplay(volume)`. With the new lines, the same call forwards the state and returns that same `UT_2_0_7` text. Calling `ssi_volume_state.VOLUME_STATE_FIXING.GetVolumeStatusDisplay()` directly now also returns it, where before there was no such call.

For a volume in `VOLUME_STATE_REBUILDING`, `volume.GetVolumeCanCancelAction()` returns false, because the state version only accepts verifying or fixing. `volume.GetVolumeShowStateIcon()` returns true, because any state other than `VOLUME_STATE_NORMAL` shows the icon. For a volume in `VOLUME_STATE_NORMAL`, both new overloads return false.

The doc comment on the existing `GetVolumeCanCancelAction` speaks only of verification, while its code also counts fixing. For the new `Volume` overload, I describe what the code does: true while a verification or a fix runs. That way I don't copy the narrower wording into a new place.

A test should pin down a few things. For every named state and for one unnamed numeric value, the `Volume` and state overloads of the status display should return identical strings in a fixed culture. The unnamed value should land on the `UT_1_0_58` fallback. Each predicate should agree between its two overloads across all states. Verifying and fixing should be the only cancellable states, and normal should be the only state without an icon.

@@ -144,6 +144,16 @@
             // The display has only two states: every policy other than Disabled is shown as write
             // cache on, so different non-disabled policies look the same.
             return ArrayConverters.GetWriteCacheDisplay(cachePolicy != ssi_volume_cache_policy.Disabled, culture);
+        }
+
+        /// <summary>
+        /// Indicates whether the action running on the given <see cref="Volume"/> can be cancelled.
+        /// </summary>
+        /// <param name="volume">The <see cref="Volume"/> to use.</param>
+        /// <returns><c>true</c> while a verification or a fix runs; otherwise <c>false</c>.</returns>
+        public static bool GetVolumeCanCancelAction(this Volume volume)
+        {
+            return GetVolumeCanCancelAction(volume.State);
         }
 
         /// <summary>
@@ -195,6 +205,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the given <see cref="Volume"/> shows its state icon.
+        /// </summary>
+        /// <param name="volume">The <see cref="Volume"/> to use.</param>
+        /// <returns><c>true</c> unless the volume is normal; otherwise <c>false</c>.</returns>
+        public static bool GetVolumeShowStateIcon(this Volume volume)
+        {
+            return GetVolumeShowStateIcon(volume.State);
+        }
+
+        /// <summary>
         /// Indicates whether a volume in the given state shows its state icon.
         /// </summary>
         /// <param name="state">The state of the volume.</param>
@@ -214,9 +234,20 @@
         /// <returns>The status display string.</returns>
         public static string GetVolumeStatusDisplay(this Volume volume, CultureInfo culture = null)
         {
+            return volume.State.GetVolumeStatusDisplay(culture);
+        }
+
+        /// <summary>
+        /// Gets the status display of the given volume state.
+        /// </summary>
+        /// <param name="state">The state of the volume.</param>
+        /// <param name="culture">The culture to display in.</param>
+        /// <returns>The status display string.</returns>
+        public static string GetVolumeStatusDisplay(this ssi_volume_state state, CultureInfo culture = null)
+        {
             // An unlisted state falls to the default text rather than throwing, so new enum values
             // still display.
-            switch (volume.State)
+            switch (state)
             {
                 case ssi_volume_state.VOLUME_STATE_NORMAL:
                     return ResourceManagerUI.GetString("UT_2_0_2", culture);
